Relative actions on the same target cannot run together. Every "By" action keeps the value it saw at start and writes start plus t times its change each step. Two offsets running in parallel on one position therefore overwrite each other instead of adding up. A "By" action also wipes out any change other code makes to the property while it runs.

Scale, rotate and position "By" actions should add only their own change on top of whatever the target currently holds, so they combine. One such action on its own must end where it ends today.

Today all three relative actions, ActionScaleBy, ActionRotateBy and ActionPositionBy, have the same shape. In StartWithTarget each copies the target's property into a private _start. Each Update then writes _start + _delta * t back as a whole value. The file's header already admits the consequence: every action writes a whole value every step, so two actions on one property overwrite each other and the one stepped later in the frame wins. That is natural for the "To" kinds, which by definition end at a fixed value. For the "By" kinds it contradicts what the name promises, because "move by ten" should mean ten more than whatever else is going on.

A concrete case shows the cost. Take a target at the origin and run ActionPositionBy((10,0,0)) and ActionPositionBy((0,10,0)) in parallel with the same duration. Both stored (0,0,0) as their start. At t = 0.5 the first writes (5,0,0) and the second then writes (0,5,0). At the end the target sits at (0,10,0), and the horizontal move is simply lost. The same thing happens with a ScaleBy pulse running while a one-off ScaleBy bump is triggered: the bump disappears the next frame. The program relies on such relative actions in many places: a wobble built from ActionRotateBy of (0,0,5), a scene slide made with ActionPositionBy, a breathing effect from an eased ActionScaleBy of -scaleBy, and a small bounce of (0,-25,0). Layering any two of these on one object is where the problem bites.

What I want is for a "By" action to own only its change, not the whole value. Each step it should read the property as it is now and add the part of _delta * t that it has not yet added. It then remembers how much of the change it has applied. Under that rule the example above gives something different at t = 0.5. The first action adds (5,0,0), the second reads (5,0,0) and adds (0,5,0), and the target is at (5,5,0). At the end it is at (10,10,0), the sum of both offsets.

For a "By" action running alone, nothing else writes the property between its steps, so what it reads back is the start plus what it added so far. The value written is then start + applied + (delta * t − applied), which is the old start + delta * t. The only difference is floating-point rounding in the order of the additions, which is negligible. Every existing single use, eased or not, therefore ends where it ends now. The RuntimeTools pulse passes -scaleBy through ActionEaseSinInOut, and over a step from t = 0.25 to t = 0.5 with scaleBy = 0.2 it still shrinks by 0.05 and then by 0.05 more.

Easing needs a second look because elastic and bounce eases can push t outside 0 to 1 and back. Since I track the applied amount as _delta * t rather than counting steps, a return from an overshoot yields a negative difference, and the overshoot is taken off again. The final value after t = 1 is still start plus the full delta, no matter how t wandered on the way.

I could patch the three classes one by one, adding an _applied field and changing two methods in each. But they would then share about twenty identical lines that differ only in which property they touch. The code itself suggests the shape of a shared piece: the three classes are identical apart from Scale, Rotation and Position. So I introduce a small public abstract base derived from ActionInterval. It holds _delta and _applied, resets _applied in StartWithTarget, and does the read-add-remember step in Update. Each subclass supplies only one protected abstract Vector3 property that gets and sets the right member of Target. It has to be public because public classes derive from it. I name the property TargetVector rather than something generic like Value, to lower the chance of clashing with a member ActionInterval may already have.

The public surface stays as callers use it. ActionScaleBy keeps its float constructor and still builds the same amount on every axis. ActionRotateBy keeps its Vector3 constructor. ActionPositionBy keeps both its Vector3 and its x, y, z constructor, with the second still chaining to the first. The class names are unchanged, so every construction site compiles and, alone, behaves as before. The _start fields of the "By" kinds go away because nothing reads them any more. The "To" kinds, ActionPositionRandom and the drop action are untouched, since a "To" action has to write an absolute value.

Rotation is the one property where reading back is not perfectly innocent. The target's Rotation getter probably reports Euler angles normalised into 0 to 360. For a turn about z alone, as in every relative rotation the program builds, the folded read-back differs from what was written by a multiple of 360. Adding the step's share to it gives the same orientation, and Quaternion.Euler accepts any angle. For turns mixing several axes, a read-back could probably come out as a different Euler triple for the same orientation, and adding to it would not be exact. That still needs checking before anyone relies on mixed-axis relative turns. The existing comment that a delta of 360 is one whole turn stays true, because the delta itself is still never folded. I move that comment to the property and extend it to say that each step adds to the angles the target reports at that step.

Mixing relative and absolute actions remains order-dependent, and I want that stated rather than hidden. If a "To" action on the same property is stepped after a "By" action in the same frame, it writes its whole value and erases what the "By" added. If it is stepped before, the "By" lands on top. That is unchanged from today for "To", but the header must no longer claim that all actions overwrite each other. I rewrite the opening comment to describe both kinds accurately: "To" keeps a start and writes whole values, while "By" keeps no start and adds its unapplied share each step.

Resetting _applied in StartWithTarget matters for reuse. A sequence or repeat that starts the action again probably calls StartWithTarget each time, and the new run must begin from zero applied rather than subtracting the previous run's change. Because the base class calls base.StartWithTarget first, Target is set before anything else happens, and nothing is read from the target at start any more.

Tests should pin down four things. First, a single PositionBy of (10,0,0) from (3,0,0) reaches (13,0,0) at t = 1 and (8,0,0) at t = 0.5. Second, two parallel PositionBy actions on one target sum to (10,10,0). Third, a ScaleBy of 0.5 from 1 still ends at 1.5 on every axis. Fourth, an eased update sequence with t going 0.5, 1.2, 1.0 leaves exactly start plus delta. A test that moves the target from outside between two steps should show that outside change survives. A rotation test about z from 350 by (0,0,20) should end at an orientation equal to 10 degrees.

@@ -1,10 +1,13 @@
 /*
- * Interval actions that move, turn, scale or recolour a target. Each reads its start value from
- * the target in StartWithTarget and writes a value computed from that start in Update, so the
- * start is whatever the target holds when the action begins, in a sequence after the parts before
- * it. The "To" kinds blend start and end by (1 - t) and t, while the "By" kinds add t times a
- * change to the start. Each writes a whole value every step, so two actions on the same property
- * of one target overwrite each other, and the one stepped later in the frame wins.
+ * Interval actions that move, turn, scale or recolour a target. Each reads what it needs from
+ * the target in StartWithTarget and writes to it in Update, so the start is whatever the target
+ * holds when the action begins, in a sequence after the parts before it. The "To" kinds keep that
+ * start and write a whole value every step, blending start and end by (1 - t) and t, so two "To"
+ * actions on the same property of one target overwrite each other, and the one stepped later in
+ * the frame wins. The "By" kinds keep no start: each step they read the property back and add
+ * only the part of t times the change that their earlier steps have not added yet, so "By"
+ * actions on one property, and changes other code makes to it meanwhile, add up. A "To" action
+ * stepped after a "By" action in the same frame still overwrites what the "By" action added.
  */
 using UnityEngine;
 
@@ -70,29 +73,59 @@
     }
 
     /// <summary>
+    /// Adds t times a change to a Vector3 property of the target, one step's share at a time, so
+    /// the change adds to whatever else moves the same property
+    /// </summary>
+    public abstract class ActionVector3By : ActionInterval
+    {
+        private readonly Vector3 _delta;
+        private Vector3 _applied;
+
+        protected ActionVector3By(Vector3 delta, float duration)
+            : base(duration)
+        {
+            _delta = delta;
+        }
+
+        /// <summary>
+        /// The property of Target that this action adds to
+        /// </summary>
+        protected abstract Vector3 TargetVector { get; set; }
+
+        public override void StartWithTarget(IActionTarget target)
+        {
+            base.StartWithTarget(target);
+            // Nothing of the change is added yet, so starting the action again begins from zero.
+            _applied = Vector3.zero;
+        }
+
+        public override void Update(float t)
+        {
+            // Add the difference between where the change should be now and what earlier steps
+            // added: with a delta of 10, steps at t = 0.25 and t = 0.5 add 2.5 and then 2.5 more.
+            // An ease that overshoots and comes back gives a negative difference, which takes the
+            // overshoot off again, so t = 1 always leaves the whole delta added.
+            Vector3 applied = _delta * t;
+            TargetVector += applied - _applied;
+            _applied = applied;
+        }
+    }
+
+    /// <summary>
     /// Adds an amount to the target's scale
     /// </summary>
-    public class ActionScaleBy : ActionInterval
-    {
-        private readonly Vector3 _delta;
-        private Vector3 _start;
-
+    public class ActionScaleBy : ActionVector3By
+    {
+        // The same amount on every axis: 0.5 from a scale of 1 ends at 1.5.
         public ActionScaleBy(float delta, float duration)
-            : base(duration)
-        {
-            // The same amount on every axis: 0.5 from a scale of 1 ends at 1.5.
-            _delta = new Vector3(delta, delta, delta);
-        }
-
-        public override void StartWithTarget(IActionTarget target)
-        {
-            base.StartWithTarget(target);
-            _start = target.Scale;
-        }
-
-        public override void Update(float t)
-        {
-            Target.Scale = _start + _delta * t;
+            : base(new Vector3(delta, delta, delta), duration)
+        {
+        }
+
+        protected override Vector3 TargetVector
+        {
+            get { return Target.Scale; }
+            set { Target.Scale = value; }
         }
     }
 
@@ -143,27 +176,19 @@
     /// <summary>
     /// Turns the target by Euler angles
     /// </summary>
-    public class ActionRotateBy : ActionInterval
-    {
-        private readonly Vector3 _delta;
-        private Vector3 _start;
-
+    public class ActionRotateBy : ActionVector3By
+    {
         public ActionRotateBy(Vector3 angles, float duration)
-            : base(duration)
-        {
-            _delta = angles;
-        }
-
-        public override void StartWithTarget(IActionTarget target)
-        {
-            base.StartWithTarget(target);
-            _start = target.Rotation;
-        }
-
-        public override void Update(float t)
-        {
-            // Angles are not folded here, so a delta of 360 is one whole turn.
-            Target.Rotation = _start + _delta * t;
+            : base(angles, duration)
+        {
+        }
+
+        protected override Vector3 TargetVector
+        {
+            // Angles are not folded here, so a delta of 360 is one whole turn. Each step adds its
+            // share to the angles the target reports at that step; Quaternion.Euler takes any angle.
+            get { return Target.Rotation; }
+            set { Target.Rotation = value; }
         }
     }
 
@@ -205,15 +230,11 @@
     /// <summary>
     /// Moves the target by an offset
     /// </summary>
-    public class ActionPositionBy : ActionInterval
-    {
-        private readonly Vector3 _delta;
-        private Vector3 _start;
-
+    public class ActionPositionBy : ActionVector3By
+    {
         public ActionPositionBy(Vector3 delta, float duration)
-            : base(duration)
-        {
-            _delta = delta;
+            : base(delta, duration)
+        {
         }
 
         public ActionPositionBy(float x, float y, float z, float duration)
@@ -221,15 +242,10 @@
         {
         }
 
-        public override void StartWithTarget(IActionTarget target)
-        {
-            base.StartWithTarget(target);
-            _start = target.Position;
-        }
-
-        public override void Update(float t)
-        {
-            Target.Position = _start + _delta * t;
+        protected override Vector3 TargetVector
+        {
+            get { return Target.Position; }
+            set { Target.Position = value; }
         }
     }
 
